The page layer contains code for merging a fill and the stroke that follows it into one shape, but nothing can switch it on, so every filled and outlined path becomes two shapes in the page tree. The merge is also unsafe as written: it ignores line caps, joins, miter limit, dashes and stroke opacity, and it gives the pen to the last filled shape even if a different path is stroked.

Add a CombineFillAndStroke option, off by default. When on, it should merge only a stroke directly following the fill of the same path, looking the same as two shapes would.

The class has a private flag, combineFillAndStroke, that FillPath and StrokePath both consult. DrawShadings and PositionGlyphs are switches with public accessors, but this one has none, and a private field of this class cannot be set from outside. The merging path is therefore idle, and a path that is both filled and outlined always ends up as two shapes with the same geometry. For a page full of bordered boxes, that doubles the shapes for no visual gain.

Exposing the flag alone is not enough, because the branch it guards is not correct. At the top of StrokePath, when the flag is on and pendingFill is set, the pen goes to the pending shape, its width is set from the current state, pendingFill is cleared and the method returns. Everything after that return is skipped: the step that raises a zero width to 1, the dash handling, the start and end caps, the line join, the miter limit and the stroke opacity.

Take a path filled and then stroked with a line width that converts to 2, round caps and a stroke alpha of 0.5. Under the present branch the merged shape gets a pen of width 2 and nothing more, so the caps and the half opacity are lost. With a converted width of 0, the merged pen stays at 0, whereas the ordinary route makes it 1. Turning on such an option would visibly change the page, and an option meant only to reduce the number of shapes must not do that.

The second fault is worse. The branch never looks at its path argument. If path A is filled and then path B is stroked, B's pen lands on A's shape and the method returns before any shape is made for B. The outline of B vanishes and A gains one it never asked for. Filling one figure and outlining the next is perfectly ordinary drawing, so the pending shape has to be tied to the path it came from.

I fix the first fault by having a single way to prepare a pen. StrokePath calls ConfigurePen first, always, and only then decides which shape receives the pen. The existing statements for width, dashes, caps and join become the body of ConfigurePen without being rewritten, and the existing opacity code becomes ApplyStrokeOpacity in the same manner. Copying the missing settings into the early branch would be shorter, but then there would be two lists of pen settings to keep in step, and the branch's list already lacks most of them.

For the second fault, FillPath remembers the path next to the shape, and StrokePath asks TakePendingFill for the shape that belongs to its own path. The comparison is by reference. Comparing outlines point by point would catch more pairs, but it costs work on every stroke, and I have no established comparison for PathData to lean on. Reference identity errs on the safe side: when the two calls receive different objects, the result is simply two shapes, as today.

That choice leaves one thing to check. The base class probably hands the same PathData to FillPath and StrokePath when one operation paints both, but I should confirm it, because if it clones the path between the calls the option would never merge anything. The opposite risk is a base class that empties and refills a single path object for successive figures. Ending the pending state in MoveTo covers figures that start through that call; whether others are built some other way also has to be checked.

Identity of the path does not settle painting order. The filled shape is already in the tree, so giving it a pen later paints the outline at the fill's position. If an image is drawn between the fill and the stroke, the outline belongs above the image, yet merging would put it underneath. So whatever adds other content in between has to end the pending state. I do this in DrawImage, in SetClip, in BuildTextElement just before the glyph group is added, and in DrawShading after the early return, so a shading that is skipped does not prevent a merge.

Groups raise the same question in another form. When a clip scope begins or ends, CurrentGroup may become a different group, and a pen attached to a shape in the old one would fall under the wrong clip. BeginClipScope and EndClipScope are the natural places to forget the fill. In EndClipScope I do it before the check on savedClipStacks, so it also happens when there is nothing to restore. SaveState needs no such call: it carries on with a clone of the clip stack, so the top group is still the same one.

A filled shape should take at most one stroke. TakePendingFill clears the remembered shape and path whether or not they match, so stroking the same path a second time adds a separate shape, and so does the stroke after a mismatch. FillPath with the option on simply overwrites what was remembered, so two fills in a row leave only the second open to a pen.

With the option on, the first example now gives one shape carrying the brush and a fully prepared pen: width 2, round caps and the stroke alpha of 0.5. A converted width of 0 becomes 1 in the merged case too. For a fill of A and a stroke of B, TakePendingFill returns null, StrokePath builds a shape from B and adds it to CurrentGroup, and A keeps its fill without an outline.

With the option off, pendingFill is never set, so TakePendingFill always returns null and each stroke goes through the same pen setup, the same ToElement call and the same AddChild as today. The property setter also forgets any remembered fill, so switching the option off between a fill and a stroke cannot still merge them. The layer factory creates this class with one or two constructor arguments; both forms stay as they are, and the layers it returns start with the option off.

One assumption remains about the consumer of the tree: a shape with both a brush and a pen must be painted fill first and outline second, otherwise half the line width would be hidden. That is the usual convention and probably holds here, but it is worth confirming on a thick outline. With a translucent stroke, the inner half of the line then blends over the fill just as it does with two separate shapes.

Tests should pin down the shape counts and the pen. With the option on, filling and stroking one path gives a single shape whose pen has the same width, caps, join, miter limit, dashes and opacity as the pen of a separately stroked shape. Filling A and stroking B gives two shapes, as does placing an image, a text run, a clip or a group between a fill and a stroke of the same path. A second stroke of that path gives an additional shape. With the option off, the same calls always give separate shapes.

@@ -6,6 +6,10 @@
  * SaveState/RestoreState and the group and soft-mask Begin/End pairs each save the clip stack on
  * savedClipStacks and later restore it, so calls must be properly nested. OpacityColorFilter is a
  * small color filter built from the base filter's opacity.
+ *
+ * With CombineFillAndStroke on, a stroke that directly follows the fill of the same path is put on
+ * the filled shape instead of becoming a second shape. Anything drawn in between, and any change
+ * of clip scope, ends that chance, so the painting order is the same as with two shapes.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,8 @@
 internal class PsPageLayer : RenderLayer, IDisposable
 {
     private bool combineFillAndStroke;
+    // The path that pendingFill was made from; set and cleared together with pendingFill.
+    private PathData pendingFillPath;
     private Stack savedClipStacks;
     private Stack groupStack;
     private bool positionGlyphs;
@@ -35,6 +41,21 @@
     {
         get { return positionGlyphs; }
         set { positionGlyphs = value; }
+    }
+
+    /// <summary>
+    /// When true, filling a path and then stroking that same path yields one shape with both a
+    /// brush and a pen. When false, which is the default, the fill and the stroke are two shapes.
+    /// </summary>
+    public bool CombineFillAndStroke
+    {
+        get { return combineFillAndStroke; }
+        set
+        {
+            combineFillAndStroke = value;
+            // A fill made under the old setting must not be picked up under the new one.
+            ForgetPendingFill();
+        }
     }
 
     /// <summary>
@@ -203,21 +224,38 @@
         }
     }
 
+    /// <summary>
+    /// Adds a stroke-only shape to the current group. If CombineFillAndStroke is on and this same
+    /// path has just been filled, the filled shape takes the pen instead and nothing is added.
+    /// </summary>
     protected override void StrokePath(PathPen pen, PathData path)
     {
-        // In combined mode the shape made by the last FillPath takes this pen, and no separate
-        // stroke shape is added. pendingFill is cleared so the next stroke draws normally.
-        if (combineFillAndStroke && pendingFill != null)
-        {
-            pendingFill.SetPen(pen.NativePen() as PenElement);
-            if (pendingFill.Pen() != null)
-            {
-                pendingFill.Pen().SetWidth((float)base.ConvertLength((double)CurrentState().LineWidth()));
-            }
-            pendingFill = null;
-            return;
-        }
-
+        // The pen is prepared before the shape is chosen, so a merged stroke looks the same as a
+        // separate one.
+        ConfigurePen(pen);
+
+        ShapeElement shape = TakePendingFill(path);
+        bool alreadyInTree = shape != null;
+        if (!alreadyInTree)
+        {
+            shape = path.ToElement() as ShapeElement;
+        }
+        shape.SetPen(pen.NativePen() as PenElement);
+        ApplyStrokeOpacity(shape);
+
+        // A filled shape was added to its group by FillPath and must not be added twice.
+        if (!alreadyInTree)
+        {
+            CurrentGroup.AddChild(shape);
+        }
+    }
+
+    /// <summary>
+    /// Copies line width, dashes, caps, join and miter limit from the current state to the pen.
+    /// Opacity is not handled here; see ApplyStrokeOpacity.
+    /// </summary>
+    private void ConfigurePen(PathPen pen)
+    {
         pen.SetWidth((float)base.ConvertLength((double)CurrentState().LineWidth()));
         // A zero width is raised to 1, which keeps the division of the dash lengths below defined.
         if (pen.Width() == 0f)
@@ -270,9 +308,14 @@
         nativePen.SetLineJoin(ToGdiLineJoin(CurrentState().LineJoin()));
         nativePen.SetMiterLimit(CurrentState().MiterLimit());
         nativePen.SetEndCap(lineCap);
-
-        ShapeElement shape = path.ToElement() as ShapeElement;
-        shape.SetPen(pen.NativePen() as PenElement);
+    }
+
+    /// <summary>
+    /// Applies the effective stroke alpha to the brush of the shape's pen. The shape's own fill
+    /// brush is left alone, since FillPath has already given it the fill alpha.
+    /// </summary>
+    private void ApplyStrokeOpacity(ShapeElement shape)
+    {
         float alpha = CurrentState().StrokeAlpha();
         // The effective alpha is the smallest along the state chain (see
         // ApplyInheritedStrokeAlpha).
@@ -295,7 +338,32 @@
                 }
             }
         }
-        CurrentGroup.AddChild(shape);
+    }
+
+    /// <summary>
+    /// Returns the filled shape waiting for a pen if it was made from this very path object, else
+    /// null. The pending fill is cleared in both cases, so a filled shape takes at most one stroke
+    /// and a stroke of another path ends the wait.
+    /// </summary>
+    private ShapeElement TakePendingFill(PathData path)
+    {
+        ShapeElement shape = null;
+        if (object.ReferenceEquals(pendingFillPath, path))
+        {
+            shape = pendingFill;
+        }
+        ForgetPendingFill();
+        return shape;
+    }
+
+    /// <summary>
+    /// Called whenever something other than the matching stroke follows a fill. A pen given to the
+    /// filled shape after that would be painted below the newer content or inside the wrong group.
+    /// </summary>
+    private void ForgetPendingFill()
+    {
+        pendingFill = null;
+        pendingFillPath = null;
     }
 
     public override void SaveState()
@@ -309,6 +377,8 @@
 
     private void BeginClipScope()
     {
+        // CurrentGroup changes here, so a later stroke no longer belongs with the last fill.
+        ForgetPendingFill();
         savedClipStacks.Push(clipStack);
         // A new empty stack makes CurrentGroup fall back to the top of groupStack.
         clipStack = new Stack();
@@ -316,6 +386,8 @@
 
     private void EndClipScope()
     {
+        // Done even when nothing is saved, because a caller may still be closing a group.
+        ForgetPendingFill();
         // With nothing saved, the current clip stack is left unchanged.
         if (savedClipStacks.Count > 0)
         {
@@ -355,11 +427,13 @@
                 solid.SetColor(ArgbColor.FromArgb((int)(alpha * 255f), color.R(), color.G(), color.B()));
             }
         }
-        // Remembers the shape so that the next StrokePath gives it a pen instead of adding a
-        // second shape.
+        // Remembers the shape and its path, so that a StrokePath of the same path coming right
+        // after this gives the shape a pen instead of adding a second shape. An earlier fill that
+        // is still waiting is replaced.
         if (combineFillAndStroke)
         {
             pendingFill = shape;
+            pendingFillPath = path;
         }
         CurrentGroup.AddChild(shape);
     }
@@ -401,7 +475,10 @@
 
     public override void MoveTo(float x, float y)
     {
-        // Records nothing in any path or state; the coordinates only go into a trace message.
+        // A new figure starts, so the last fill can no longer be paired with a stroke, even if the
+        // same path object is used again.
+        ForgetPendingFill();
+        // The coordinates are not recorded in any path or state; they only go into a trace message.
         Trace(string.Format(PdfNamedAction.b("", 3), x, y));
     }
 
@@ -414,6 +491,8 @@
         GroupElement group = new GroupElement();
         group.SetTransform((ElementTransform)CurrentState().Matrix().ToTransform());
         group.AddChild(imageElement);
+        // A stroke drawn after the image has to lie above it, not on a shape below it.
+        ForgetPendingFill();
         CurrentGroup.AddChild(group);
     }
 
@@ -426,6 +505,8 @@
         }
         float alpha = CurrentState().FillAlpha();
         ApplyInheritedFillAlpha(ref alpha);
+        // As with images, a later stroke has to lie above the shading.
+        ForgetPendingFill();
         shading.Draw(CurrentGroup, alpha, PageHeight());
     }
 
@@ -440,6 +521,9 @@
         GroupElement clipGroup = new GroupElement();
         CurrentGroup.AddChild(clipGroup);
         clipStack.Push(clipGroup);
+        // The last filled shape lies outside the new clip group, so it must not take a stroke that
+        // is meant to be clipped.
+        ForgetPendingFill();
         // The path is cloned so the caller's path is not transformed.
         path = path.Clone();
         path.Transform(CurrentState().Matrix());
@@ -515,6 +599,8 @@
             }
             glyphGroup.SetGlyphs(builder.Build());
         }
+        // As with images, a later stroke has to lie above the text.
+        ForgetPendingFill();
         CurrentGroup.AddChild(glyphGroup);
     }
 
